The dots and the segments of the line are positioned by two loops with the same body, each calling GetComponent twice per object. Any later change to sizing or placement has to be made twice and could easily drift. Both kinds of object should be positioned by one shared piece of code, with the same placement as today.

At the end of DisplayCorrectLine there are two foreach loops, one over guiLineDots and one over guiLineLines. Their bodies are identical apart from the loop variable. Each reads the object's stored pixelInset.y, scales it by Screen.height / defaultScreenHeight, adds posunuti, stores the result in yPos, and writes back a Rect at xPos with textureSize as both width and height. Each body also fetches the GUITexture component twice. The same formula therefore exists in two places. The explanatory comment about a segment with inset y 100 sits only in the second loop, although it applies to dots in exactly the same way.

I am moving the body into one private method that takes an array of GameObjects and positions every element. DisplayCorrectLine then calls it first with guiLineDots and then with guiLineLines, which keeps today's order. I prefer this to concatenating the two arrays into one loop, because that would allocate a new array for no benefit. I am not touching the nested station-count ifs or the state machine in EnterStation and ExitStation. They are duplicated too, but they are a separate concern and a much larger change. Inside the new method I fetch the GUITexture once per object into a local, which leaves the read and the write on the same component as before. The local is not named guiTexture, so it cannot be confused with the inherited Component member of that name.

Nothing visible changes. yPos is still assigned, because it is a field. Disabled objects are still moved, since the arrays hold every tagged object. The comment above the calls about a second run shifting everything again stays true, because the stored y is still read and then overwritten. The numeric example moves into the method's summary and now speaks of any object, not only a segment.

Take 720 pixels and 4 stations, where posunuti ends at 267.5. Today a segment or a dot with inset y 100 lands at 267.5 + 100 × 1 = 367.5, with a 29-by-29 inset at xPos. The shared method gives exactly the same result. A test should compare the insets of all tagged dots and segments before and after the refactor.

@@ -130,18 +130,8 @@
 		// inset y, scaled by the screen factor, plus posunuti, and gets textureSize as both width
 		// and height. Because the stored y is read and overwritten, a second run would shift
 		// everything again; Start calls this once.
-		foreach(GameObject dot in guiLineDots)
-		{
-			yPos = posunuti + dot.GetComponent<GUITexture>().pixelInset.y * (Screen.height / defaultScreenHeight);		
-			dot.GetComponent<GUITexture>().pixelInset = new Rect(xPos,yPos,textureSize,textureSize);
-		}	
-		foreach(GameObject line in guiLineLines)
-		{
-			// At 720 pixels with 4 stations, a segment whose inset y is 100 lands at 267.5 + 100 =
-			// 367.5.
-			yPos = posunuti + line.GetComponent<GUITexture>().pixelInset.y * (Screen.height / defaultScreenHeight);		
-			line.GetComponent<GUITexture>().pixelInset = new Rect(xPos,yPos,textureSize,textureSize);					
-		}	
+		PlaceOnLine(guiLineDots);
+		PlaceOnLine(guiLineLines);
 	}
 	/// <summary>
 	/// Moves the highlight from segment k to dot k and restores segment k to otherLine, or lights
@@ -307,5 +297,19 @@
 			currentPlace="GUI_line_line11";
 		}
 	}
+	/// <summary>
+	/// Gives each object an inset at xPos whose y is posunuti plus its stored inset y, scaled by
+	/// the screen factor, with textureSize as both width and height. At 720 pixels with 4 stations,
+	/// an object whose inset y is 100 lands at 267.5 + 100 = 367.5.
+	/// </summary>
+	void PlaceOnLine(GameObject[] parts)
+	{
+		foreach(GameObject part in parts)
+		{
+			GUITexture partTexture = part.GetComponent<GUITexture>();
+			yPos = posunuti + partTexture.pixelInset.y * (Screen.height / defaultScreenHeight);
+			partTexture.pixelInset = new Rect(xPos,yPos,textureSize,textureSize);
+		}
+	}
 
 }
